Every enabled UniversalGuiProfileImage reacts to every profile refresh, even though nearly all of those refreshes are for somebody else's profile. With a screen full of friend pictures, the work grows with the number of images multiplied by the number of refreshes, and it lands just when profiles stream in. A refresh should cost work only for the images that show that profile, however many others are enabled. Which images end up showing which picture must stay the same, including images that are repopulated, disabled or enabled again, several images sharing one id, and images without an id.

Each image subscribes its own handler to ProfileCache.RefreshedProfileEvent in OnEnable and takes it off again in OnDisable. The event carries one profile, but it goes to every enabled image, and each one then decides for itself whether the profile is its own. The only filter is the id comparison inside HandleRefreshedProfileEvent, so it runs after the call has already been made. The cost of a refresh therefore follows the number of enabled images, not the number of images that care.

That matters because these images come in groups. UniversalGuiFriendBarEntry populates one per entry, and JourneyGuiGate holds an array of them for asking friends. Each populate with an id also requests that profile, so a bar of entries probably produces about as many refreshes as it has images. With twenty enabled images on twenty different ids, twenty refreshes mean four hundred handler calls, of which twenty do something. Subscribing has a price as well: adding to or removing from a multicast delegate builds a new invocation list, so enabling a long row copies an ever longer list.

The question the handler really asks is which images wait for this id, and that is a lookup. I keep the enabled images in a static dictionary from baas id to a list of images, and let the class hold a single static subscription. A refresh then looks up its own id and touches only the images found there. In the example above, the twenty refreshes cause twenty handler calls and twenty calls to ShowProfile.

A smaller step would be one shared subscription looping over a flat list of enabled images. It saves the delegate copying, but it still compares against every image on each refresh, which is the very growth I want to remove. Making the comparison itself cheaper has the same limit. The value has to be a list and not a single image, because nothing stops two images from showing the same person, and both receive the picture today.

The fb id half of the present condition needs a decision. PopulateWithBaasId sets m_FbId to null on every call, and the comment on the condition says that the match is in practice by baas id. With m_FbId null, the first half of the condition is always false, so an index by baas id loses no match. I leave the field and the log line alone, so the message text stays as it is, with an empty fb id in it.

Null ids are less obvious. The present comparison is plain string equality, so an image whose m_BaasId is null does match a profile whose baasId is null. That may not be intended, but a performance change is the wrong place to alter it quietly. A Dictionary throws on a null key, so images without an id go into a separate list, and FindImages returns that list for a null id. Mapping null to an empty string would be shorter, but it would merge two ids that are distinct today.

The index is only right if an image is always filed under its current id. PopulateWithBaasId is where the id changes, so both of its branches go through SetBaasId, which takes the image out under the old id, stores the new one and files it again. This happens before RequestProfileByBaasId is called, so even a cache that answered synchronously would find the image in its new place. An image can also be populated while disabled; m_IsRegistered tells the two cases apart, so the id is merely stored then and OnEnable files the image under whatever it holds at that point.

Changing the index during a refresh is the other hazard. Invoking a multicast delegate walks a fixed list, whereas my list could change if showing a picture enabled, disabled or repopulated an image. I loop over a copy, and compare the id once more before showing, so an image that moved to another id halfway is skipped, as the present comparison would skip it. The copy costs a small array, but only when the lookup finds a list, and that list is normally very short.

Take three enabled images with ids "a1", "b2" and null, and a refresh for "b2". Today all three handlers run, two comparisons fail, and the second image gets the picture. With the index, one handler runs, finds a list holding only the second image, and shows the picture there. For a refresh of "zz", today's three handlers all run for nothing, while the new lookup returns null and the handler ends.

A list is dropped from the dictionary once its last image leaves, otherwise every id scrolled past would stay as an empty entry. The static subscription is taken when the first image is enabled and released when the last one is disabled, so the cache holds no handler of this class when no image is enabled, as now. One small difference is order: images sharing an id are served in the order they were filed, and relative to other subscribers they are served together. Each image touches only its own texture and state, so I do not expect that to matter. If ProfileCache ever clears its event wholesale, a single subscription would be lost until all images are disabled; that still has to be checked.

Tests should pin down the outcome and not the index. Two images on the same id both show the picture, and an image on another id does not. After repopulating from "a1" to "b2", a late refresh for "a1" changes nothing and one for "b2" arrives. An image populated while disabled receives its refresh once enabled, and a disabled image receives none. Disabling every image and enabling one again must still deliver refreshes, which covers the counting.

@@ -4,6 +4,7 @@
  * texture and the real assets replace the placeholder. A null id skips the request and shows only
  * the placeholder.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lanviria;
 
@@ -19,34 +20,96 @@
 	
 	private static readonly string TAG = typeof(UniversalGuiProfileImage).Name;
 	
+	// The enabled images, filed by baas id so that a refresh only reaches the images showing that
+	// profile. A Dictionary takes no null key, so images without an id have their own list.
+	private static readonly Dictionary<string, List<UniversalGuiProfileImage>> s_ImagesByBaasId = new Dictionary<string, List<UniversalGuiProfileImage>>();
+	private static readonly List<UniversalGuiProfileImage> s_ImagesWithoutBaasId = new List<UniversalGuiProfileImage>();
+	private static int s_RegisteredCount = 0;
+	
 	private State m_State = State.None;
 	
 	private string m_FbId;
 	private string m_BaasId;
+	private bool m_IsRegistered = false;
 	
 	[SerializeField] private GameObject m_ActualProfileAssets = null;
 	[SerializeField] private UISprite m_StandinSprite = null;
 	[SerializeField] private UITexture m_ProfileTexture = null;
 	
 	private void OnEnable() {
-		ProfileCache.RefreshedProfileEvent += HandleRefreshedProfileEvent;
+		AddToIndex();
+		m_IsRegistered = true;
+		if (s_RegisteredCount++ == 0) {
+			ProfileCache.RefreshedProfileEvent += HandleRefreshedProfileEvent;
+		}
 	}
 	
 	private void OnDisable() {
-		ProfileCache.RefreshedProfileEvent -= HandleRefreshedProfileEvent;
+		RemoveFromIndex();
+		m_IsRegistered = false;
+		if (--s_RegisteredCount == 0) {
+			ProfileCache.RefreshedProfileEvent -= HandleRefreshedProfileEvent;
+		}
 	}
 	
-	private void HandleRefreshedProfileEvent(EventArgsProfile args_) {
+	// One subscription serves all enabled images. The match is by baas id only; m_FbId is always
+	// cleared by PopulateWithBaasId.
+	private static void HandleRefreshedProfileEvent(EventArgsProfile args_) {
 		if (args_.profile != null) {
-			// Matches on either id; m_FbId is always cleared by PopulateWithBaasId, so in this
-			// code the match is by baas id (a cleared fb id matches no profile).
-			if ((m_FbId != null && args_.profile.fbId == m_FbId) || (args_.profile.baasId == m_BaasId)) {
-				Helpers.Log(TAG + ": HandleRefreshedProfileEvent Refreshing our stuffs: m_FbId: " + m_FbId + ", m_BaasId: " + m_BaasId);
-				// The picture is assigned before the state change that makes the real assets
-				// visible.
-				m_ProfileTexture.mainTexture = args_.profile.picture;
-				ChangeState(State.ShowingActual);
+			List<UniversalGuiProfileImage> images = FindImages(args_.profile.baasId);
+			if (images != null) {
+				// Loops over a copy, as showing a picture may enable, disable or repopulate images.
+				foreach (UniversalGuiProfileImage image in images.ToArray()) {
+					if (image.m_BaasId == args_.profile.baasId) {
+						image.ShowProfile(args_);
+					}
+				}
 			}
+		}
+	}
+	
+	private void ShowProfile(EventArgsProfile args_) {
+		Helpers.Log(TAG + ": HandleRefreshedProfileEvent Refreshing our stuffs: m_FbId: " + m_FbId + ", m_BaasId: " + m_BaasId);
+		// The picture is assigned before the state change that makes the real assets
+		// visible.
+		m_ProfileTexture.mainTexture = args_.profile.picture;
+		ChangeState(State.ShowingActual);
+	}
+	
+	private static List<UniversalGuiProfileImage> FindImages(string baasId_) {
+		if (baasId_ == null) {
+			return s_ImagesWithoutBaasId;
+		}
+		List<UniversalGuiProfileImage> images;
+		s_ImagesByBaasId.TryGetValue(baasId_, out images);
+		return images;
+	}
+	
+	private void AddToIndex() {
+		List<UniversalGuiProfileImage> images = FindImages(m_BaasId);
+		if (images == null) {
+			images = new List<UniversalGuiProfileImage>();
+			s_ImagesByBaasId.Add(m_BaasId, images);
+		}
+		images.Add(this);
+	}
+	
+	private void RemoveFromIndex() {
+		List<UniversalGuiProfileImage> images = FindImages(m_BaasId);
+		images.Remove(this);
+		if (images.Count == 0 && m_BaasId != null) {
+			s_ImagesByBaasId.Remove(m_BaasId);
+		}
+	}
+	
+	// The id must only change here, so that an enabled image is always filed under its current id.
+	private void SetBaasId(string baasId_) {
+		if (m_IsRegistered) {
+			RemoveFromIndex();
+		}
+		m_BaasId = baasId_;
+		if (m_IsRegistered) {
+			AddToIndex();
 		}
 	}
 	
@@ -58,13 +121,13 @@
 		Helpers.Log(TAG + ": PopulateWithBaasId called with baasId_ " + baasId_);
 		m_FbId = null;
 		if (baasId_ != null) {
-			m_BaasId = baasId_;
+			SetBaasId(baasId_);
 			m_ProfileTexture.mainTexture = null;
 			ChangeState(State.Prepping);
 			Lanviria.ProfileCache.instance.RequestProfileByBaasId(m_BaasId);
 		}
 		else {
-			m_BaasId = null;
+			SetBaasId(null);
 			m_ProfileTexture.mainTexture = null;
 			ChangeState(State.ShowingStandin);
 		}
